The hack, glitch, swap and lock target lists, and the four uber versions of them, each carry their own full copy of the same work: build a list, walk the candidates, ask for a valid move, keep the view, return. Only the validity check and the card really differ. Anyone changing how candidates are walked or collected has to repeat the change up to eight times, and a missed copy would go unnoticed. Each of these eight methods should state only what makes it different. Signatures, the targets returned and their order must stay exactly as they are.

The eight methods in question form two families of four. The hack, glitch, swap and lock lists each fetch slots through RetrieveModSlotList, loop over them, ask RBMoveManager for the matching move, and add the slot view when the answer is not null. The uber hack, uber glitch, uber lock and uber swap lists do the same over view.battlefield.robots.robotSlots, adding the robot slot view instead.

Within a family, the bodies differ in just a few places: the type and name of the local that holds the move, the RBMoveManager method that is called, and the card handed to it. Everything else is repeated text. Even the small variations carry no meaning: the uber hack body has one blank line before its return where its three siblings have two.

That repetition is the real weakness. The facts a reader wants, namely which check is used and with which card, sit in the middle of some fifteen lines of scaffolding. Worse, the scaffolding is where a mistake hides: if one copy is altered and the others are not, the cursor behaves differently for one kind of card and nothing in the code points to it.

I want one walk per family, with the check passed in. One private helper takes the view, the controller and a predicate over RBCircuitLayoutSlotView, and the other takes the view and a predicate over RBRobotSlotView. Each public method then becomes a single return statement whose lambda names its own validity call. Predicate lives in the System namespace, so that import has to join the existing one.

I considered a single generic helper over any sequence of views. It would need a constraint to ICursorInteractable, and the slot methods would each have to fetch their candidates themselves and pass them in. That brings back a piece of the repetition, and it loses the useful statement that these four cards all start from the same source. Two helpers with concrete types read more plainly and match the explicit typing used throughout these bodies.

Another option is to let the delegate return the move as a plain object and do the null test once in the helper. It is shorter at each call site, but it quietly changes the comparison. Today the comparison is made on a variable of the concrete move type. If any of those types overloads equality, comparing through object would skip that overload. I have no sign that one does, but keeping the comparison with null inside each lambda means the question never arises, because the expression still has the type the validity method returns.

Folding all eight cards into one method that switches on the card type would be a step too far. Each public method takes a specific card class, such as RBHackCard or RBUberSwapCard, and hands it to a check made for that card. That is useful compile-time safety, and the cursor states rely on those method names: RBHackCursorState assigns the hack list to its context, and RBPlayHoldingRBHackCardCursorState returns it directly.

Take a hack card with three moddable slots, A, B and C, where the check returns a move for A and C and null for B. The present body begins with an empty list, adds A, skips B, adds C and returns A, C. With the shared walk, the predicate gives true, false, true for the same slots in the same sequence, so the result is again A, C. The arguments reaching the check are the same too, including the final true.

For the robot family, take an uber lock card and two robot slots where only the second yields a move. The present loop asks about both and returns a list holding just the second robot slot view. The helper also asks about both, in the order of robotSlots, and returns the same single entry. If neither robot yields a move, both forms return an empty list and not null, which matters to any caller that goes straight to counting or iterating.

Every call must keep producing a fresh list. The helpers allocate their result inside the call, just as each body does now, so a cursor state that holds on to or alters its list cannot disturb another. I make no attempt to reuse buffers, since that would be a change of behaviour presented as a tidy-up.

There is one small cost. Each lambda captures the controller and the card, so a call now allocates a closure object and a delegate on top of the list. The number of validity checks is unchanged, and the closure is created once per call and not once per slot. These lists are probably built when the cursor enters a state or refreshes its targets, where two short-lived objects are negligible. If one of them were found to run every frame, the list it already allocates would deserve attention first.

Failure behaviour needs a glance as well. Nothing here guards against a missing view or model today, and I add no guard. A null view still fails while the candidates are being fetched, and an exception thrown by a validity check still passes straight up to the caller, because neither helper catches anything. The lambdas run immediately inside the loop, before the method returns, so no check is deferred to a later moment when the game state might differ.

I hold the scope to these eight because they share their loops exactly and need no extra condition before the check. A helper with optional filters would fit more cases, but it would also give each reader another parameter to decode. Both helpers stay private: they are a matter of internal arrangement, and no cursor state should start passing its own predicate.

Tests should pin down the outcome and not the structure. For each of the eight methods, a mix of accepted and rejected candidates should give back only the accepted views, in walking order, and a case with no accepted candidate should give an empty list. The likeliest slip in a change like this is a lambda wired to a neighbour's check. The card types probably make most such mix-ups fail to compile, but a test in which the hack check accepts a slot and the glitch check refuses it would settle the matter. Two successive calls returning distinct list instances is worth asserting as well.

@@ -8,6 +8,7 @@
  * and lock filters start from. Every method returns a new list, which is empty when nothing
  * qualifies.
  */
+using System;
 using System.Collections.Generic;
 
 public static class RBCursorHelper
@@ -93,22 +94,8 @@
     /// </summary>
     public static List<ICursorInteractable> RetrieveHackSlotList(RBStandardView view, RBPlayerController robotController, RBHackCard hackCard)
     {
-        List<ICursorInteractable> interactableList = new List<ICursorInteractable>();
-
-        List<RBCircuitLayoutSlotView> slotViewlist = RetrieveModSlotList(view, robotController);
-
-        foreach (RBCircuitLayoutSlotView slotView in slotViewlist)
-        {
-            RBInitiateHackMove hackMove = RBMoveManager.RetrieveValidHackMove(robotController, slotView.model, hackCard, true);
-
-            if (hackMove != null)
-            {
-                interactableList.Add(slotView);
-            }
-        }
-
-
-        return interactableList;
+        return RetrieveValidModSlotList(view, robotController,
+            slotView => RBMoveManager.RetrieveValidHackMove(robotController, slotView.model, hackCard, true) != null);
     }
 
     /// <summary>
@@ -117,22 +104,8 @@
     /// </summary>
     public static List<ICursorInteractable> RetrieveGlitchSlotList(RBStandardView view, RBPlayerController robotController, RBGlitchCard glitchCard)
     {
-        List<ICursorInteractable> interactableList = new List<ICursorInteractable>();
-
-        List<RBCircuitLayoutSlotView> slotViewlist = RetrieveModSlotList(view, robotController);
-
-        foreach (RBCircuitLayoutSlotView slotView in slotViewlist)
-        {
-            RBInitiateGlitchMove glitchMove = RBMoveManager.RetrieveValidGlitchMove(robotController, slotView.model, glitchCard, true);
-
-            if (glitchMove != null)
-            {
-                interactableList.Add(slotView);
-            }
-        }
-
-
-        return interactableList;
+        return RetrieveValidModSlotList(view, robotController,
+            slotView => RBMoveManager.RetrieveValidGlitchMove(robotController, slotView.model, glitchCard, true) != null);
     }
 
     /// <summary>
@@ -141,22 +114,8 @@
     /// </summary>
     public static List<ICursorInteractable> RetrieveSwapSlotList(RBStandardView view, RBPlayerController robotController, RBSwapCard swapCard)
     {
-        List<ICursorInteractable> interactableList = new List<ICursorInteractable>();
-
-        List<RBCircuitLayoutSlotView> slotViewlist = RetrieveModSlotList(view, robotController);
-
-        foreach (RBCircuitLayoutSlotView slotView in slotViewlist)
-        {
-            RBInitiateSwapMove swapMove = RBMoveManager.RetrieveValidSwapMove(robotController, slotView.model, swapCard, true);
-
-            if (swapMove != null)
-            {
-                interactableList.Add(slotView);
-            }
-        }
-
-
-        return interactableList;
+        return RetrieveValidModSlotList(view, robotController,
+            slotView => RBMoveManager.RetrieveValidSwapMove(robotController, slotView.model, swapCard, true) != null);
     }
 
     /// <summary>
@@ -165,22 +124,8 @@
     /// </summary>
     public static List<ICursorInteractable> RetrieveLockSlotList(RBStandardView view, RBPlayerController robotController, RBLockCard lockCard)
     {
-        List<ICursorInteractable> interactableList = new List<ICursorInteractable>();
-
-        List<RBCircuitLayoutSlotView> slotViewlist = RetrieveModSlotList(view, robotController);
-
-        foreach (RBCircuitLayoutSlotView slotView in slotViewlist)
-        {
-            RBInitiateLockMove lockMove = RBMoveManager.RetrieveValidLockMove(robotController, slotView.model, lockCard, true);
-
-            if (lockMove != null)
-            {
-                interactableList.Add(slotView);
-            }
-        }
-
-
-        return interactableList;
+        return RetrieveValidModSlotList(view, robotController,
+            slotView => RBMoveManager.RetrieveValidLockMove(robotController, slotView.model, lockCard, true) != null);
     }
 
     /// <summary>
@@ -189,20 +134,8 @@
     /// </summary>
     public static List<ICursorInteractable> RetrieveUberHackInteractableList(RBStandardView view, RBPlayerController robotController, RBUberHackCard uberHackCard)
     {
-        List<ICursorInteractable> interactableList = new List<ICursorInteractable>();
-
-
-        foreach (RBRobotSlotView robotSlotView in view.battlefield.robots.robotSlots)
-        {
-            RBInitiateUberHackMove uberHackMove = RBMoveManager.RetrieveValidUberHackMove(robotController, robotSlotView.model, uberHackCard, true);
-
-            if (uberHackMove != null)
-            {
-                interactableList.Add(robotSlotView);
-            }
-        }
-
-        return interactableList;
+        return RetrieveValidRobotSlotList(view,
+            robotSlotView => RBMoveManager.RetrieveValidUberHackMove(robotController, robotSlotView.model, uberHackCard, true) != null);
     }
 
     /// <summary>
@@ -210,21 +143,8 @@
     /// </summary>
     public static List<ICursorInteractable> RetrieveUberGlitchInteractableList(RBStandardView view, RBPlayerController robotController, RBUberGlitchCard uberGlitchCard)
     {
-        List<ICursorInteractable> interactableList = new List<ICursorInteractable>();
-
-
-        foreach (RBRobotSlotView robotSlotView in view.battlefield.robots.robotSlots)
-        {
-            RBInitiateUberGlitchMove uberGlitchMove = RBMoveManager.RetrieveValidUberGlitchMove(robotController, robotSlotView.model, uberGlitchCard, true);
-
-            if (uberGlitchMove != null)
-            {
-                interactableList.Add(robotSlotView);
-            }
-        }
-
-
-        return interactableList;
+        return RetrieveValidRobotSlotList(view,
+            robotSlotView => RBMoveManager.RetrieveValidUberGlitchMove(robotController, robotSlotView.model, uberGlitchCard, true) != null);
     }
 
     /// <summary>
@@ -232,21 +152,8 @@
     /// </summary>
     public static List<ICursorInteractable> RetrieveUberLockInteractableList(RBStandardView view, RBPlayerController robotController, RBUberLockCard uberLockCard)
     {
-        List<ICursorInteractable> interactableList = new List<ICursorInteractable>();
-
-
-        foreach (RBRobotSlotView robotSlotView in view.battlefield.robots.robotSlots)
-        {
-            RBInitiateUberLockMove uberLockMove = RBMoveManager.RetrieveValidUberLockMove(robotController, robotSlotView.model, uberLockCard, true);
-
-            if (uberLockMove != null)
-            {
-                interactableList.Add(robotSlotView);
-            }
-        }
-
-
-        return interactableList;
+        return RetrieveValidRobotSlotList(view,
+            robotSlotView => RBMoveManager.RetrieveValidUberLockMove(robotController, robotSlotView.model, uberLockCard, true) != null);
     }
 
     /// <summary>
@@ -254,21 +161,8 @@
     /// </summary>
     public static List<ICursorInteractable> RetrieveUberSwapInteractableList(RBStandardView view, RBPlayerController robotController, RBUberSwapCard uberSwapCard)
     {
-        List<ICursorInteractable> interactableList = new List<ICursorInteractable>();
-
-
-        foreach (RBRobotSlotView robotSlotView in view.battlefield.robots.robotSlots)
-        {
-            RBInitiateUberSwapMove uberSwapMove = RBMoveManager.RetrieveValidUberSwapMove(robotController, robotSlotView.model, uberSwapCard, true);
-
-            if (uberSwapMove != null)
-            {
-                interactableList.Add(robotSlotView);
-            }
-        }
-
-
-        return interactableList;
+        return RetrieveValidRobotSlotList(view,
+            robotSlotView => RBMoveManager.RetrieveValidUberSwapMove(robotController, robotSlotView.model, uberSwapCard, true) != null);
     }
 
     /// <summary>
@@ -396,4 +290,42 @@
 
         return comboCardViewList;
     }
+
+    /// <summary>
+    /// Shared walk for the hack, glitch, swap and lock lists: keeps the slots from
+    /// RetrieveModSlotList that pass hasValidMove, in the order they are supplied.
+    /// </summary>
+    private static List<ICursorInteractable> RetrieveValidModSlotList(RBStandardView view, RBPlayerController robotController, Predicate<RBCircuitLayoutSlotView> hasValidMove)
+    {
+        List<ICursorInteractable> interactableList = new List<ICursorInteractable>();
+
+        foreach (RBCircuitLayoutSlotView slotView in RetrieveModSlotList(view, robotController))
+        {
+            if (hasValidMove(slotView))
+            {
+                interactableList.Add(slotView);
+            }
+        }
+
+        return interactableList;
+    }
+
+    /// <summary>
+    /// Shared walk for the uber lists: offers every robot slot, whoever controls it, to
+    /// hasValidMove and keeps those that pass, in battlefield order.
+    /// </summary>
+    private static List<ICursorInteractable> RetrieveValidRobotSlotList(RBStandardView view, Predicate<RBRobotSlotView> hasValidMove)
+    {
+        List<ICursorInteractable> interactableList = new List<ICursorInteractable>();
+
+        foreach (RBRobotSlotView robotSlotView in view.battlefield.robots.robotSlots)
+        {
+            if (hasValidMove(robotSlotView))
+            {
+                interactableList.Add(robotSlotView);
+            }
+        }
+
+        return interactableList;
+    }
 }
